Splitting a stack in the inventory always cuts it in half. A stack of 5 becomes 2 and 3, and the player has no way to split off just one unit or to leave a single unit behind. Players who want a specific split have to divide again and again, or remove items. The inventory screen should let the player choose how many units go into the new stack before dividing. The choice should be shown next to the divide button and appear and disappear with it. Without a choice, dividing should still halve exactly as it does now.

Today `Divide` reads the selected stack's count from the saved cell and sets `_divide` to that count divided by two. It creates the new item in the first empty cell of `arrayDivide` whose `onlyName` is empty, lowers the old stack by `_divide`, and saves the new stack with `_divide` units. The amount is fixed by the integer halving. Nothing else the player does affects it, so the split the player gets is always the same one.

The numbers show the limit. A stack of 5 gives a new stack of 2 and leaves 3. A stack of 4 gives 2 and 2. A stack of 3 gives 1 and 2. If the player wants to pull one unit out of a stack of 5, they have to divide twice and then merge the extra stack back. Splitting 5 into 4 and 1 cannot be done with a single divide.

I want an optional amount selector on the screen. It is a panel with a text showing the current amount, plus two actions the UI can bind to buttons: one raises the amount and one lowers it. The file already pairs optional UI with null checks, as it does for `buttonUse`, `buttonOptionDrone` and `buttonMoveToBase`. So the new panel and text are serialized fields under their own header, and every use of them checks for null. Scenes that are not wired up behave exactly as before.

The amount is stored as a single int, `divideAmount`, where 0 means the player has made no choice. One helper resolves the amount actually used. It reads the selected stack count the same way `Divide` already does, through the `InventoryArray` on the selected item's grandparent and `inventoryItem.cellNum`. If the stored amount is 0, or if it no longer leaves at least one unit in the old stack, the helper falls back to the stack count divided by two. Otherwise it returns the stored amount. `Divide` then takes `_divide` from this helper instead of halving directly.

This keeps the default identical. A stack of 5 with no choice still resolves to 5 / 2 = 2, and the existing comment in `Divide` about 5 − 2 = 3 keeping divide available stays true. The tests that call `inv.Divide()` with no selector wired up get the same halving they get now.

I considered storing a fraction or a remaining-amount instead, but that does not fit the file. Every save goes through `InventaryControll.SetCell` with a plain unit count, and the old stack is lowered by exactly `_divide`. A unit count the player steps through matches that directly.

The raise action moves the resolved amount up by one while it stays below the stack count minus one. The lower action moves it down by one while it stays above 1. The resolved amount therefore always lies between 1 and the stack count minus one whenever the stack has at least 2 units. For a stack of 5, repeated raising goes 2, 3, 4 and then stops, and lowering from the default goes to 1. For a stack of 2 the amount is 1 and neither action changes it. Both actions return early when `inventoryItem` is null, update the text and play the same "Button" sound the other actions use.

Several things must reset the choice so it does not carry over to a different stack. `SetCurrentImg` is where a new selection lands, since it assigns `inventoryItem`, so it sets `divideAmount` back to 0. `_Start` rebuilds the whole view and destroys all items, so it also resets the amount and hides the panel along with the other action buttons. After a successful `Divide` the old stack is smaller, so I reset the amount there as well. The next split then starts from half of what remains rather than from a number chosen for the larger stack.

Visibility should follow the divide button exactly, because `CheckDivide` already decides when dividing is possible. That depends on `checkValue`, a free cell with empty `onlyName` (with the VIP-limited range for `InventaryPlayer_`) and the item not being a gun. At the end of `CheckDivide`, the panel takes `buttonDivide.activeSelf`, and the text is refreshed only when the button is showing. That keeps the stack lookup away from moments when dividing is not offered.

`SetButtons` toggles remove and divide together. Callers such as the alliance bank call it with false, so the panel is toggled with them to avoid leaving a selector floating without its button.

One ordering detail matters. `Divide` calls `CheckDivide` before it lowers the old stack, so any refresh inside `CheckDivide` at that point shows the amount for the old count. That is why `Divide` refreshes the text again after `_itemInv.UpdateValue()`, once the count is lowered and the amount is reset to 0. With a stack of 5 and no choice, the panel then shows 3 / 2 = 1 for the remaining 3 units.

Removal needs no special handling. `RemoveFromInventory` lowers the count and then calls `CheckDivide` with whether more than one unit remains. A stack dropping to 1 hides the divide button and therefore the panel. If the player had chosen 4 on a stack of 5 and then removes one unit, the stored 4 is no longer below the new count of 4. The helper falls back to 4 / 2 = 2, so the next split can never empty the old stack or produce a zero-unit stack.

A test should pin down four things. With no choice, a stack of 5 still divides into 2 and 3. After raising twice on a stack of 5, dividing gives a new stack of 4 and leaves 1. Raising stops at the stack count minus one and lowering stops at 1. Selecting another item, or a completed divide, brings the amount back to half. These can probably be checked with the existing test helper, which finds an `InventaryItem` by inventory name and cell.

The doc comments on `Divide` and `CheckDivide` need updating, since they currently describe only halving and say nothing of the panel. The fields get their own summary so that the "0 means no choice" convention is written down next to the variable that uses it.

@@ -57,6 +57,20 @@
     private Text _priceMoveText;
     [SerializeField]
     private Text textNotCell;
+    /// <summary>
+    /// Optional controls for choosing how many units Divide moves into the new stack. The panel
+    /// is shown and hidden together with the divide button.
+    /// </summary>
+    [SpaceAttribute(20)]
+    [HeaderAttribute("Divide amount")]
+    [SerializeField]
+    private GameObject divideAmountPanel;
+    [SerializeField]
+    private Text divideAmountText;
+    /// <summary>
+    /// Amount chosen for the selected stack. 0 means no choice yet, and Divide then halves.
+    /// </summary>
+    private int divideAmount;
 
     /// <summary>
     /// Rebuilds the whole view from saved data. It is also called again by SetArrayBox and
@@ -68,6 +82,11 @@
         currentItemImg.gameObject.SetActive(false);
         buttonRemove.SetActive(false);
         buttonDivide.SetActive(false);
+        if (divideAmountPanel != null)
+        {
+            divideAmountPanel.SetActive(false);
+        }
+        divideAmount = 0;
         if (buttonUse != null)
         {
             buttonUse.SetActive(false);
@@ -421,7 +440,8 @@
     /// <summary>
     /// The divide button shows only when checkValue is true, the array has an empty cell with empty
     /// onlyName and the item is not a gun. InventaryPlayer_ checks only the first Count-2 cells
-    /// unless VIP is 1. The drone button is changed only while the game type is Menu.
+    /// unless VIP is 1. The drone button is changed only while the game type is Menu. The divide
+    /// amount panel, when set, follows the divide button and shows the amount Divide would use.
     /// </summary>
     public void CheckDivide(InventoryArray array, bool checkValue)
     {
@@ -469,6 +489,14 @@
         {
             if(ControlGame._typeGame == ControlGame.TypeGame.Menu)
                 buttonOptionDrone.SetActive(inventoryItem.drone);
+        }
+        if (divideAmountPanel != null)
+        {
+            divideAmountPanel.SetActive(buttonDivide.activeSelf);
+            if (buttonDivide.activeSelf)
+            {
+                UpdateDivideAmountText();
+            }
         }
 
     }
@@ -561,9 +589,10 @@
     }
 
     /// <summary>
-    /// Splits the selected stack by integer halving into the first empty, unrestricted cell of
-    /// arrayDivide. For example, 5 gives a new stack of 2 and leaves 3. CheckDivide only shows the
-    /// button when such a cell exists.
+    /// Splits the selected stack into the first empty, unrestricted cell of arrayDivide. The new
+    /// stack gets the chosen divide amount, or integer half of the stack when nothing was chosen.
+    /// For example, 5 gives a new stack of 2 and leaves 3 by default, or 4 and leaves 1 after
+    /// choosing 4. CheckDivide only shows the button when such a cell exists.
     /// </summary>
     public void Divide()
     {
@@ -572,7 +601,7 @@
 
         bool _set = true;
         string name = item[inventoryItem.numArray].transform.parent.transform.parent.GetComponent<InventoryArray>().nameInventary;
-        int _divide = InventaryControll.GetCellValue(name, inventoryItem.cellNum) / 2;
+        int _divide = GetDivideAmount();
 
         GameObject _item = null;
 
@@ -601,9 +630,84 @@
         InventaryControll.SetCell(_item.transform.parent.transform.parent.GetComponent<InventoryArray>().nameInventary, _itemInv.cellNum, _item.gameObject.name, _divide);
         _itemInv.UpdateValue();
 
+        // The chosen amount applied to the old stack size, so the next split starts from half of
+        // what remains.
+        divideAmount = 0;
+        if (divideAmountPanel != null && buttonDivide.activeSelf)
+        {
+            UpdateDivideAmountText();
+        }
+
         PlayerSave.Save();
 
         AudioManager.Play("Button");
+    }
+
+    /// <summary>
+    /// Stack count of the selected item, read under the array name of its cell's grandparent.
+    /// </summary>
+    int GetSelectedStackValue()
+    {
+        string name = item[inventoryItem.numArray].transform.parent.transform.parent.GetComponent<InventoryArray>().nameInventary;
+        return InventaryControll.GetCellValue(name, inventoryItem.cellNum);
+    }
+
+    /// <summary>
+    /// Amount the next Divide moves. A choice of 0, or one that would not leave at least one unit
+    /// behind, falls back to integer half of the stack.
+    /// </summary>
+    int GetDivideAmount()
+    {
+        int _stack = GetSelectedStackValue();
+        if (divideAmount <= 0 || divideAmount >= _stack)
+        {
+            return _stack / 2;
+        }
+        return divideAmount;
+    }
+
+    /// <summary>
+    /// Raises the divide amount by one while at least one unit stays in the old stack.
+    /// </summary>
+    public void DivideAmountUp()
+    {
+        if (inventoryItem == null)
+            return;
+
+        int _amount = GetDivideAmount();
+        if (_amount < GetSelectedStackValue() - 1)
+        {
+            divideAmount = _amount + 1;
+        }
+        UpdateDivideAmountText();
+
+        AudioManager.Play("Button");
+    }
+
+    /// <summary>
+    /// Lowers the divide amount by one, never below 1.
+    /// </summary>
+    public void DivideAmountDown()
+    {
+        if (inventoryItem == null)
+            return;
+
+        int _amount = GetDivideAmount();
+        if (_amount > 1)
+        {
+            divideAmount = _amount - 1;
+        }
+        UpdateDivideAmountText();
+
+        AudioManager.Play("Button");
+    }
+
+    void UpdateDivideAmountText()
+    {
+        if (divideAmountText != null)
+        {
+            divideAmountText.text = GetDivideAmount().ToString();
+        }
     }
 
     /// <summary>
@@ -768,12 +872,18 @@
         currentItemImg.SetParent(tr);
         currentItemImg.localPosition = Vector3.zero;
         inventoryItem = _item;
+        // A new selection starts again from half of its own stack.
+        divideAmount = 0;
     }
 
     public void SetButtons(bool value)
     {
         buttonRemove.SetActive(value);
         buttonDivide.SetActive(value);
+        if (divideAmountPanel != null)
+        {
+            divideAmountPanel.SetActive(value);
+        }
     }
 
     public void SetGunDrone(bool value)
